Let a caller tint what is already drawn without changing its transparency. Today, blending a solid color through coverage always lets the destination alpha change unless the pixel is fully opaque: empty pixels get painted, and partly transparent ones go to the blend strategy. Recoloring an icon or a soft-edged glyph therefore spills outside its shape and can thicken its edges. We want a way to ask that every destination pixel keeps its own alpha, with fully transparent pixels left alone. It should work for both arrays and spans, and existing calls must give exactly the results they give now.

The blender picks one of three treatments from the alpha of each destination pixel. An opaque pixel keeps alpha 255 and only its color channels move. A fully transparent pixel receives the source color with an alpha made from coverage, source alpha and the global value. Anything in between is handed to the strategy, with `sourceValue * value` as the weight. So the destination alpha is safe in only one of the three cases, and the caller has no say in the other two.

That is the right default for painting a shape onto a layer, but it is wrong for recoloring something already on the layer. Take an icon with soft edges. Wherever the coverage reaches past the icon, the transparent branch paints new pixels, so the tint leaks into the empty area. On the soft edge the strategy decides the resulting alpha, and with an ordinary "over" blend it probably rises, so the edge gets heavier. A caller cannot avoid this by trimming the coverage, because the coverage describes the brush and not the content below it.

What I want is the usual "atop" composition: the source shows only where the destination already has substance, and the destination alpha comes out as it went in. Colors here are not premultiplied, since a transparent pixel receives the plain source color with only its alpha scaled. With straight colors, atop reduces nicely. The premultiplied result is source color times source alpha times destination alpha, plus destination color times destination alpha times one minus source alpha. Dividing by the unchanged destination alpha removes it from both terms, and what remains is a plain mix of the two colors weighted by the source.

That plain mix is what the opaque branch already does. Its comment works an example through: source alpha 255, value 1 and coverage 0.5 give a blending value of 128, and red 200 over red 100 gives 150. The branch then stores `currentPixel` back, and by its own comment only the color channels have changed. Nothing in the mix needs the alpha to be 255. So I do not need a second formula, only a wider condition that lets partly transparent pixels into this branch when the caller asks for it.

I considered leaving this to a special strategy, since the strategy is already a parameter. It would not be enough. The strategy is only consulted for the in-between alphas, so a fully transparent pixel would still be painted before any strategy had a chance to refuse. It would also repeat the color mix in another place, with the risk of rounding differently from the opaque pixels right next to it. Restoring the alphas after the call is another way, but it costs the caller a copy of the row and still leaves the strategy's color result in place, which is not the atop color.

So I add a `keepDestinationAlpha` flag to the method that holds the loop. I prefer a new overload to an optional parameter on the existing one: the five-argument signatures stay exactly as they are, so a caller that converts the method to a delegate keeps working as well as one that calls it directly. The five-argument versions pass `false`. With `false`, the widened condition is again just the test for 255, the transparent branch runs as before, and the strategy gets the same arguments with the same weight.

Two examples show the difference. Take a destination with red 100 and alpha 64, a source with red 200 and alpha 255, value 1 and coverage 0.5. At present this pixel goes to the strategy with weight 0.5, and both its red and its alpha are whatever the strategy returns. With the flag set it takes the mixing branch, the blending value is 128, red becomes (25600 + 12800 + 128) >> 8 = 150, and alpha stays 64. Now take a fully transparent destination with the same source. At present it gets the source color with alpha 128. With the flag it is skipped and keeps its stored value.

Zero alpha needs care in the condition. If I wrote only "opaque or flag set", transparent pixels would enter the mixing branch too and have their hidden color channels rewritten under an alpha of zero. Nothing would show on screen, but the stored bytes would differ for no reason, and a later comparison against the default pixel could fail. Hence the explicit `currentPixelAlpha != 0`, and an early `continue` at the top of the transparent branch, which leaves the pixel exactly as it was.

One consequence deserves a plain statement in the documentation: with the flag set, the strategy is never called. A strategy that implements some special blend mode therefore has no effect on partly transparent pixels in this mode. That matches how opaque pixels are treated already, since they never reach the strategy either, and it gives the tint one consistent look across an icon's solid body and its soft edge. I keep the strategy parameter in the new overloads so that a caller can choose the flag at run time without switching between differently shaped calls.

The array side gets the same pair. The new array overload wraps its arrays as spans and passes the flag on, and the five-argument one forwards with `false`. Overload resolution stays clear, because array arguments match the array parameters exactly and so win over the conversion to spans. The length rule also carries over: only the overlapping length is processed, and destination pixels beyond the coverage data stay untouched in either mode.

The cost is small. For an opaque pixel the first comparison already decides, so the flag is not even read. Other pixels pay for one or two extra boolean checks, and in the new mode they save the strategy call altogether. The class summary and the comment above the strategy call both need rewording, because a partly transparent pixel no longer always ends up there.

A test should run one row holding alphas 0, 64 and 255 with the flag set, and check that all three alphas survive, that the first pixel is unchanged in every channel, and that red comes out as 150 for the other two with the inputs above. A strategy that throws when called would prove that it is not consulted. The same row through the five-argument overload and through the new one with `false` should agree pixel for pixel, for arrays as well as spans.

@@ -2,8 +2,11 @@
 /// Blends one solid source color into destination pixels, weighting each pixel by its coverage
 /// value times a global factor. Fully opaque destinations use 256-scale fixed-point math with
 /// shifts. Fully transparent ones receive the source color with a scaled alpha. Every other alpha
-/// is handed to the blend strategy. The array overload only wraps its arrays as spans and forwards
-/// to the span overload.
+/// is handed to the blend strategy.
+/// On request the destination keeps its alpha. Then fully transparent pixels stay untouched, all
+/// others only have their color channels mixed with the same fixed-point math, and the blend
+/// strategy is not used.
+/// The array overloads add nothing but the wrapping of their arrays as spans.
 /// </summary>
 internal static class CoverageBlender {
     public static void Blend(
@@ -12,6 +15,24 @@
         float value,
         ArgbPixel source32BppPixel,
         BlendStrategy<ArgbPixel> pixelConverter)
+    {
+        // By default the blend may change the destination alpha.
+        Blend(destination, source, value, source32BppPixel, pixelConverter, false);
+    }
+
+    /// <summary>
+    /// Blends the source color and, when <paramref name="keepDestinationAlpha"/> is set, leaves the
+    /// alpha of every destination pixel as it is. This tints existing content without painting
+    /// outside of it or thickening its soft edges. <paramref name="pixelConverter"/> is only called
+    /// when the flag is not set.
+    /// </summary>
+    public static void Blend(
+        System.Span<ArgbPixel> destination,
+        System.ReadOnlySpan<float> source,
+        float value,
+        ArgbPixel source32BppPixel,
+        BlendStrategy<ArgbPixel> pixelConverter,
+        bool keepDestinationAlpha)
     {
         // Only the overlapping length is processed; any destination pixels past the coverage data
         // stay untouched.
@@ -42,7 +63,11 @@
             // On an opaque destination the alpha stays 255 and only the color channels change. For
             // example, source alpha 255, value 1 and coverage 0.5 give a blending value of 128.
             // Red 200 over red 100 then gives (25600 + 12800 + 128) >> 8 = 150.
-            if (currentPixelAlpha == 255)
+            //
+            // When the destination alpha is kept, a partly transparent pixel takes the same path.
+            // The colors are not premultiplied, so the destination alpha cancels out of the mix and
+            // the same example gives red 150 at any alpha above 0.
+            if (currentPixelAlpha == 255 || (keepDestinationAlpha && currentPixelAlpha != 0))
             {
                 // precision scale is 256 instead of 255 for faster shifts instead
                 // of division
@@ -75,6 +100,11 @@
             }
             else if (currentPixelAlpha == 0)
             {
+                // There is no content to tint here, so a kept alpha of 0 leaves the whole pixel
+                // alone, including any color stored under it.
+                if (keepDestinationAlpha)
+                    continue;
+
                 // On a transparent destination the new alpha is coverage times source alpha times
                 // value on the 255 scale; coverage 0.5 at alpha 255 gives 128.
                 var argbValue
@@ -93,8 +123,8 @@
             }
             else
             {
-                // For a partly transparent destination, coverage and value are combined into one
-                // weight for the strategy.
+                // A partly transparent destination gets here only when its alpha may change.
+                // Coverage and value are combined into one weight for the strategy.
                 destination[j] = pixelConverter.__n67818085b84982304ab9570f(currentPixel, source32BppPixel,
                     sourceValue * value);
             }
@@ -108,10 +138,27 @@
         ArgbPixel source32BppPixel,
         BlendStrategy<ArgbPixel> pixelConverter)
     {
+        // Same default as the span overload: the destination alpha may change.
+        Blend(destination, source, value, source32BppPixel, pixelConverter, false);
+    }
+
+    /// <summary>
+    /// Array counterpart of the span overload with the same <paramref name="keepDestinationAlpha"/>
+    /// flag.
+    /// </summary>
+    public static void Blend(
+        ArgbPixel[] destination,
+        float[] source,
+        float value,
+        ArgbPixel source32BppPixel,
+        BlendStrategy<ArgbPixel> pixelConverter,
+        bool keepDestinationAlpha)
+    {
         // The arrays convert to spans as views, so the span overload writes straight into the
         // caller's array.
         System.Span<ArgbPixel> destinationSpan = destination;
         System.ReadOnlySpan<float> sourceSpan = source;
-        Blend(destinationSpan, sourceSpan, value, source32BppPixel, pixelConverter);
+        Blend(destinationSpan, sourceSpan, value, source32BppPixel, pixelConverter,
+            keepDestinationAlpha);
     }
 }
